The commodity detail line spells out its full list of 17 fields three times: once for the parameter names, once for the joined values and once for the SQL literals. The three lists have to agree position by position, yet nothing ties them together, and each is a single very long line in which a slip is hard to see. The field order should be stated in one place only, with each parameter name next to its value, so that adding or moving a field cannot leave the renderings out of step. All three outputs must stay exactly as they are.

The class renders one detail line in three forms. sqlParaList returns the parameter names joined by !@#, ToString returns the values joined by the same separator, and ToValue returns a comma-separated list of quoted literals. The header comment says all three follow one shared order, but that order exists only as a convention. It is typed out in full in each method, and the comment on _IHNO restates a piece of it in prose.

The cause of the trouble is that names and values never meet. "@SealNo" sits somewhere inside one string literal, SealNo somewhere inside a concatenation, and SealNo again inside a longer one with a Replace call attached. If someone adds a field and puts it after Weight in two of them and after SampleStatus in the third, everything compiles and each method looks reasonable on its own. Data access code probably pairs the names with the values by position, so the result would be a value filed under the wrong parameter, with no error where the mistake was made.

What I want is one table with a row per field, each holding the parameter name and the current value. The three methods then become three ways of reading it: join the first column, join the second column, or quote the second column and join with commas. A field that moves, moves everywhere, and a name without a value stands out because the row is visibly incomplete.

The smaller alternative is to keep three methods and only pull out the separator and the quoting. That shortens ToValue a lot but leaves three hand-kept orders, which is the real weakness. Two parallel arrays, one of names and one of values, would be better but would still need lining up by eye. Reflection over the properties would remove the list altogether, but then the order would rest on member enumeration, and a position-sensitive format should not depend on that. An explicit table is dull and readable.

For the table I use a plain string[,] returned by a private method, fieldTable. It needs no new import, and the initializer puts name and value on the same line. A small helper, fieldColumn, copies one column into a string array so that string.Join can take it. Two private constants name the columns, and a third holds the separator, which is currently repeated dozens of times.

Null handling differs between the methods today, and I have to keep that. In ToString a null string concatenates as empty text, so a new instance gives "0!@#0" followed by fifteen bare separators. string.Join over a string array also treats a null element as empty, so the same instance still gives "0!@#0" and fifteen separators. For that to work the table must carry nulls through untouched, so fieldTable converts only the two ints and passes the strings as they are.

ToValue goes the other way. Today OfficeID.ToString() on a null string throws a NullReferenceException, and so does every later string field. Under the new lines the null reaches quote, where value.Replace throws the same exception type. A new instance therefore fails in ToValue before and after, at the third field in both cases. Quietly writing an empty literal instead might look friendlier, but it would change what callers get, and that is not the aim here.

The other oddity in ToValue is the prefix. Code is written as a plain quoted literal, while everything after it, Line included, carries an N. It would be easy to lose this in a uniform loop, so the first element is quoted on its own and the loop starts at index 1. That makes ToValue rely on Code being the first row, which is worth a comment next to the code. I considered a third column for the prefix, but sixteen identical entries to describe one exception seem worse than one commented line.

Take an instance with Code 7, Line 2, OfficeID "A1", Description "it's wet" and every other string empty. ToValue today starts '7',N'2',N'A1',N'' and has N'it''s wet' in the twelfth position. With the table, the first element becomes '7', the loop gives N'2', N'A1' and so on, Description is doubled in quote to N'it''s wet', and the comma join produces the same text. ToString for that instance starts 7!@#2!@#A1!@# both ways, with the single apostrophe left alone, because only ToValue quotes. Sending the two ints through the doubling step as well makes no difference, since their text holds no apostrophe.

There is one small cost. sqlParaList returns a constant today, and afterwards it builds the whole table, values included, to read the names. That is a couple of short arrays and two int conversions per call, which should be negligible next to whatever database work probably follows. The property getters it now reads do nothing but return fields, and a half-filled instance causes no failure there, because null values are simply stored in the table and never touched. I prefer that to a separate static list of names, which would bring back the second order.

Some comments have to move with the code. The header sentence about a shared order should say where the order comes from. The _IHNO summary names its neighbours, which is one more copy of the order to go stale, so it should point at the table instead. The remark in sqlParaList about seventeen names and the ints coming first is replaced by a description on the table itself. The notes inside ToString on nulls and on values containing the separator remain true and stay.

A test should pin the exact strings rather than compare the methods with each other, since all three now share a source and would agree even on a wrong order. I would check the full sqlParaList text, ToString and ToValue for an instance with a distinct value in each field, ToString on a new instance, the missing N on Code alone, a doubled apostrophe, and the NullReferenceException from ToValue when a string is unset.

@@ -2,7 +2,7 @@
  * Holds one detail line of a commodity sample, with two int fields, Code and Line, and otherwise
  * only strings stored as given, with no parsing or validation. It renders the line for data access
  * code as !@#-joined parameter names (sqlParaList), !@#-joined values (ToString) and a
- * comma-separated SQL literal list (ToValue). All three follow one shared order.
+ * comma-separated SQL literal list (ToValue). All three take their order from fieldTable.
  */
 using System;
 using System.Web;
@@ -36,8 +36,8 @@
         private string _CreatedBy;
         private string _CreatedTime;
         /// <summary>
-        /// IHNO is stored and rendered as given, between CreatedTime and SampleType in every
-        /// rendered form.
+        /// IHNO is stored and rendered as given. Its place in every rendered form comes from
+        /// fieldTable.
         /// </summary>
         private string _IHNO;
         private string _SampleType;
@@ -46,6 +46,10 @@
         /// </summary>
         private string _UrgentChecking;
 
+        private const string Separator = "!@#";
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
+
 
         public int Code
         {
@@ -150,11 +154,49 @@
         }
 
 
+        /// <summary>
+        /// One row per field: the parameter name, then the current value. This is the only place
+        /// that states the field order. Null strings are passed on as null, because ToString and
+        /// ToValue treat them differently.
+        /// </summary>
+        private String[,] fieldTable()
+        {
+            return new string[,]
+            {
+                { "@Code", Code.ToString() },
+                { "@Line", Line.ToString() },
+                { "@OfficeID", OfficeID },
+                { "@TYear", TYear },
+                { "@FullReceivingNo", FullReceivingNo },
+                { "@SampleInfo", SampleInfo },
+                { "@SampleCode", SampleCode },
+                { "@SealNo", SealNo },
+                { "@SourceSample", SourceSample },
+                { "@Weight", Weight },
+                { "@SampleStatus", SampleStatus },
+                { "@Description", Description },
+                { "@CreatedBy", CreatedBy },
+                { "@CreatedTime", CreatedTime },
+                { "@IHNO", IHNO },
+                { "@SampleType", SampleType },
+                { "@UrgentChecking", UrgentChecking }
+            };
+        }
+
+        private String[] fieldColumn(int column)
+        {
+            string[,] table = fieldTable();
+            string[] cells = new string[table.GetLength(0)];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = table[i, column];
+            }
+            return cells;
+        }
+
         public String sqlParaList()
         {
-            // Lists 17 parameter names in the order ToString and ToValue emit values. The two
-            // ints, Code and Line, come first in all three.
-            return "@Code!@#@Line!@#@OfficeID!@#@TYear!@#@FullReceivingNo!@#@SampleInfo!@#@SampleCode!@#@SealNo!@#@SourceSample!@#@Weight!@#@SampleStatus!@#@Description!@#@CreatedBy!@#@CreatedTime!@#@IHNO!@#@SampleType!@#@UrgentChecking";
+            return string.Join(Separator, fieldColumn(NameColumn));
         }
 
         public override String ToString()
@@ -162,12 +204,25 @@
             // Null strings become empty text and both ints print, so a new instance gives
             // 0!@#0!@#!@#... A string value containing !@# adds a spurious field for anything that
             // splits on the separator.
-            return Code.ToString() + "!@#" + Line.ToString() + "!@#" + OfficeID + "!@#" + TYear + "!@#" + FullReceivingNo + "!@#" + SampleInfo + "!@#" + SampleCode + "!@#" + SealNo + "!@#" + SourceSample + "!@#" + Weight + "!@#" + SampleStatus + "!@#" + Description + "!@#" + CreatedBy + "!@#" + CreatedTime + "!@#" + IHNO + "!@#" + SampleType + "!@#" + UrgentChecking;
+            return string.Join(Separator, fieldColumn(ValueColumn));
         }
 
         public String ToValue()
         {
-            return "'" + Code.ToString() + "'" + ",N'" + Line.ToString() + "'" + ",N'" + OfficeID.ToString().Replace("'", "''") + "'" + ",N'" + TYear.ToString().Replace("'", "''") + "'" + ",N'" + FullReceivingNo.ToString().Replace("'", "''") + "'" + ",N'" + SampleInfo.ToString().Replace("'", "''") + "'" + ",N'" + SampleCode.ToString().Replace("'", "''") + "'" + ",N'" + SealNo.ToString().Replace("'", "''") + "'" + ",N'" + SourceSample.ToString().Replace("'", "''") + "'" + ",N'" + Weight.ToString().Replace("'", "''") + "'" + ",N'" + SampleStatus.ToString().Replace("'", "''") + "'" + ",N'" + Description.ToString().Replace("'", "''") + "'" + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'" + ",N'" + CreatedTime.ToString().Replace("'", "''") + "'" + ",N'" + IHNO.ToString().Replace("'", "''") + "'" + ",N'" + SampleType.ToString().Replace("'", "''") + "'" + ",N'" + UrgentChecking.ToString().Replace("'", "''") + "'";
+            // Code, the first row of fieldTable, is the only literal without the N prefix.
+            string[] literals = fieldColumn(ValueColumn);
+            literals[0] = quote(literals[0]);
+            for (int i = 1; i < literals.Length; i++)
+            {
+                literals[i] = "N" + quote(literals[i]);
+            }
+            return string.Join(",", literals);
+        }
+
+        private static String quote(String value)
+        {
+            // A null value throws a NullReferenceException here, so ToValue needs every string set.
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
